Clicking Help does nothing at all in two situations where a usable help page is on the disk. One is when the help for the user's UI language is not installed, even if the English help is. The other is when the TBA_HOME value is stored without a trailing backslash, because the path then points to a folder that does not exist. Help should open the page in the user's language when it is there and the English page otherwise, with either form of TBA_HOME. If neither page exists, or TBA_HOME is missing or empty, the click should still do nothing.

The help click works in three stages today. It reads the UI language ID, turns it into a folder name such as fr_FR, and then reads TBA_HOME from the registry and builds the path of an index.html from the two. If that one file exists, it is handed to Process.Start. If it does not exist, the handler ends, and the user gets neither a page nor a message.

The first gap is that exactly one path is ever tried. The locale starts as "en-us", and a low byte that matches no case also gives "en-us", so a user whose language has no translation at all is sent to English. A user whose language is in the table but whose folder is absent gets nothing. That is backwards: the supported language ends up worse off than the unsupported one.

The second gap is in how the path is joined. The code appends "help\\" directly to the registry value, which is only right when the value already ends in a separator. The purchase handler reads a value of the same name and appends "\\SyraRiaURLHandler.exe" with its own backslash, so it copes with either form. One installed value can therefore serve the purchase click and defeat the help click.

Take a TBA_HOME of C:\App\ and the locale fr_FR, on a machine where only the en-us folder is installed. The present lines build C:\App\help\fr_FR\index.html, File.Exists returns false and the click ends there. With the new lines the same path is tried first and found missing, then C:\App\help\en-us\index.html is tried, found and opened.

Now take C:\App without the backslash and the locale en-us, with the English page installed under C:\App\help. The present lines build C:\Apphelp\en-us\index.html, which is not where the page is, so nothing opens. The new lines first turn the value into C:\App\ and then build C:\App\help\en-us\index.html, which exists. When the value already ends in a backslash nothing is appended, so the path that works today stays character for character the same.

I want the lookup to be separate from the click handler, because the choice between two pages is the part with real decisions in it. FindHelpPage takes the install path and the locale and returns a full path or null. The handler is then left with reading the registry value, asking for a page and starting it. Null keeps a clear meaning, which is that there is nothing to open.

The language mapping sits at the top of the handler, mixed in with everything else. I give it its own method, GetHelpLocale, which takes the language ID as an argument. The switch can stay where it is with its indentation intact, since the handler's body simply ends before it and the new method begins there. I leave the table's contents alone, because the mapping is not what fails here. The comment on GetUserDefaultUILanguage says that m_helpMenu_Click does the mapping, so it has to name the new method instead.

One alternative is to check for the folder inside the mapping and return "en-us" when it is missing. That would make a pure translation from number to name depend on the disk and on TBA_HOME, and I would rather keep those apart. Another is to show a message box when the page is missing. That needs new localized text, and it still leaves the user without help when a readable page is a folder away.

For the join I considered Path.Combine, which handles the trailing separator by itself. On the classic framework it throws ArgumentException for a path with invalid characters, while the present concatenation followed by File.Exists simply yields false. A damaged registry value should not start raising exceptions in a click handler, so I test the ending and append a backslash only when it is needed. I accept a forward slash as an ending too, since Windows treats it as a separator and a value written that way works today.

The English folder name now carries two roles: it is the result for a language without a match, and it is the second place to look. I put it in a constant, DefaultHelpLocale, and use it for the initial value, for the innermost default case and for the fallback. That way the two roles cannot drift apart. The string itself stays "en-us", because it names a folder that the installer presumably creates.

When the locale is already English there is no second page to try, so FindHelpPage skips the fallback and returns null if the file is missing. The outcome is the same as now: no page, no exception and no window. A missing or empty TBA_HOME is still caught before any path is built, with the same test for null and the empty string, so that click stays silent as well.

I leave Process.Start itself as it is. It can fail if no program is associated with .html files, but that is a different problem from failing to find the page, and it deserves its own decision about what to tell the user. The public handler keeps its name and signature, so XAML or a host that refers to it is unaffected. What anyone would notice is only that help opens in cases where it stays shut today.

Two comments need care beyond the help code. The purchase handler says that its path is joined with an explicit backslash, unlike the help path, and that stops being accurate once the help path adds one when necessary. I reword that comment and leave the purchase code untouched. The summary at the top of the source should also mention the English fallback, since it describes how the other clicks are routed.

A test should pin down the lookup with a temporary directory. With both fr_FR and en-us pages present, fr_FR must win; with only en-us present, the English page must come back; with neither, the result must be null. Each case should run with the directory given both with and without a trailing backslash and expect the same answer. The new methods are private, so such a test probably has to go through reflection or wait until they are opened to a test assembly; until then, a manual check with the fr_FR folder renamed covers the main path.

@@ -5,7 +5,9 @@
  * dictionary. The about and update windows are kept one at a time. Each is stored in a field and
  * reactivated on a repeated click, and its Closing handler unsubscribes and clears the field so
  * the next click builds a fresh one. Purchase clicks go to the PurchaseClicked callback when a
- * host has set it, and otherwise to a URL handler under the TBA_HOME install path.
+ * host has set it, and otherwise to a URL handler under the TBA_HOME install path. Help clicks
+ * open the page in the user's UI language and fall back to the English page when no page for
+ * that language is installed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,11 @@
     public partial class HelpAndAbout : System.Windows.Controls.UserControl
     {
         private string m_strHelpSection;
+        /// <summary>
+        /// Folder name of the English help. It serves UI languages that have no translation and
+        /// stands in for a translation that is not installed.
+        /// </summary>
+        private const String DefaultHelpLocale = "en-us";
         private Process m_psHelp;
         private AboutYourReaderPanel m_objAboutReaderPanel = null;
         private UpgradeSyraria m_UpgradeTS = null;
@@ -39,7 +46,7 @@
         public bool MainWindowExist = false;
 
         /// <summary>
-        /// Returns the user's UI language ID, which m_helpMenu_Click maps to a help folder name.
+        /// Returns the user's UI language ID, which GetHelpLocale maps to a help folder name.
         /// </summary>
         [DllImport("Kernel32.dll")]
         internal static extern Int32 GetUserDefaultUILanguage();
@@ -114,8 +121,28 @@
 
         public void m_helpMenu_Click(Object sender, RoutedEventArgs e)
         {
-            Int32 UserUILanguage = GetUserDefaultUILanguage();
-            String locale = "en-us";
+            CRegistryServices cRegistryServices = new CRegistryServices();
+            string TBA_HOME_Path = cRegistryServices.GetValue(0, "Software\\SyraRia", "TBA_HOME");
+            // A missing or empty TBA_HOME makes the click do nothing.
+            if (TBA_HOME_Path == null || TBA_HOME_Path == "")
+                return;
+
+            String helpPage = FindHelpPage(TBA_HOME_Path, GetHelpLocale(GetUserDefaultUILanguage()));
+            // Without a page in the user's language or in English there is nothing to open.
+            if (helpPage != null)
+            {
+                // Process.Start on an .html path opens it with the shell's associated program.
+                Process.Start(helpPage);
+            }
+        }
+
+        /// <summary>
+        /// Maps a UI language ID to the name of its help folder. The result only names the folder,
+        /// and FindHelpPage checks whether a page is installed there.
+        /// </summary>
+        private static String GetHelpLocale(Int32 UserUILanguage)
+        {
+            String locale = DefaultHelpLocale;
             Int32 lang = 0;
             // Exact IDs are matched first, and any other ID falls back to a match on its low byte.
             switch (UserUILanguage)
@@ -191,26 +218,39 @@
                         case 0x16:
                             locale = "pt_PT";
                             break;
-                        default: locale = "en-us";
+                        default: locale = DefaultHelpLocale;
                             break;
                     }
                     break;
             }
-            CRegistryServices cRegistryServices = new CRegistryServices();
-            // TBA_HOME is joined to "help\\" with no separator added, so a value of <home>\ with
-            // locale fr_FR gives <home>\help\fr_FR\index.html.
-            string TBA_HOME_Path = cRegistryServices.GetValue(0, "Software\\SyraRia", "TBA_HOME");
-            // A missing or empty TBA_HOME, or a missing index.html, makes the click do nothing.
-            if (TBA_HOME_Path != null && TBA_HOME_Path != "")
-            {
-                TBA_HOME_Path = TBA_HOME_Path + "help\\" + locale + "\\index.html";
-                if (File.Exists(TBA_HOME_Path))
-                {
-                    // Process.Start on an .html path opens it with the shell's associated program.
-                    Process.Start(TBA_HOME_Path);
-                }
-            }
-
+            return locale;
+        }
+
+        /// <summary>
+        /// Returns the full path of the help page to open below the given install path: the page
+        /// for the locale when it is installed, and otherwise the English page. Returns null when
+        /// neither file exists.
+        /// </summary>
+        private static String FindHelpPage(String homePath, String locale)
+        {
+            // The install path may come with or without a trailing separator, so <home>\ and
+            // <home> both give <home>\help\fr_FR\index.html for locale fr_FR.
+            if (!homePath.EndsWith("\\", StringComparison.Ordinal) && !homePath.EndsWith("/", StringComparison.Ordinal))
+                homePath = homePath + "\\";
+
+            String localizedPage = homePath + "help\\" + locale + "\\index.html";
+            if (File.Exists(localizedPage))
+                return localizedPage;
+
+            // English help is more use to the reader than a click that does nothing.
+            if (locale != DefaultHelpLocale)
+            {
+                String englishPage = homePath + "help\\" + DefaultHelpLocale + "\\index.html";
+                if (File.Exists(englishPage))
+                    return englishPage;
+            }
+
+            return null;
         }
 
         private void m_Updates_Click(object sender, RoutedEventArgs e)
@@ -260,8 +300,9 @@
 
                     if (Path != null)
                     {
-                        // Here the path is joined with an explicit backslash, unlike the help
-                        // path.
+                        // Here the path is always joined with an explicit backslash, while the
+                        // help path gets one only when TBA_HOME does not already end in a
+                        // separator.
                         Process m_Process = new Process();
                         m_Process.StartInfo = new ProcessStartInfo(
                             Path + "\\SyraRiaURLHandler.exe");
